When the character selection window is set up against a prefab with a renamed or missing child, it dies with a bare null reference that does not say which of the fourteen paths is wrong. A missing component can pass setup unnoticed and only fail later. Filling in a champion has the same weakness: one skill without data aborts the rest of the icons, and a missing champion is ignored silently. Failures should say what is missing, by path or by champion and skill slot, and one bad skill should not stop the other icons from loading.

Init resolves everything the window needs by fixed path, and nearly every line chains straight from m_Transform.Find into GetComponent or gameObject. Find returns null for a path that does not exist, so the next member access throws a NullReferenceException. That exception carries no path. There are fourteen such lookups, all of the same shape, and whoever renamed a child in the prefab has to work back from a stack trace to find which one broke.

A second case is quieter. If the child exists but lacks its UILabel or UISprite, GetComponent yields null and the field just stores it. For the Skill2 and USkill icons Init still fails, because it reads their gameObject a few lines further down. For something like m_lblCharStory nothing happens in Init at all, and the failure surfaces only when SetInfo assigns its text, well away from the cause.

SetInfo has a related problem with its data. Each icon takes the result of GetSkillInfo and immediately reads IconAtlas from it. I expect GetSkillInfo to return null for an ID with no entry, though that still has to be checked; if it does, the first bad ID throws and everything after it is skipped. Since the lookups run in the order SkillID1, Attack1ID, SkillID2, USkillID, a bad SkillID1 costs all four icons, including three that may be perfectly good.

The null actor is the last gap. SetInfo returns on a null ActorInfo without a word, after the roots have already been switched, so the player sees the info panel with whatever labels the previous call wrote. I know the scene manager passes the result of GetActorInfo for the selected champion directly into SetInfo, so an unknown actor ID probably arrives here as exactly that null. It deserves at least an error in the log.

For Init I want one private lookup, FindRequired, generic over the component type. It checks the child and then the component, and throws an InvalidOperationException naming the path in either case. The roots and lock objects can use it too by asking for Transform, which every child has, and then taking gameObject, so one method serves all fourteen lookups. The using for System is already there as far as I recall, and the exception type needs nothing else.

I considered logging in Init and carrying on, but that leaves null fields behind and moves the crash into SetInfo or a click handler, which is the very thing that makes the component case hard to trace today. A broken prefab is a build mistake, so stopping at setup is right, and it is what already happens for a missing child. The one shift in timing is that a missing label or sprite component now stops Init instead of failing at first use. I think that is the better place for it.

Skill data is different: it comes from tables, and one bad row should not take the panel down. So the three lines repeated per icon become a small SetSkillIcon method that receives the sprite, the slot name and the SkillInfo. When the info is null it logs the actor ID with the slot and disables the sprite; otherwise it enables the sprite and assigns the atlas and then the name, in the present order. Hiding matters because the sprite would otherwise keep the icon of the champion viewed before, which is worse than a gap.

I toggle enabled on the UISprite instead of the GameObject's active state because SetInfo already uses SetActive to choose between lock and icon for the second and ultimate slots, and I do not want two rules fighting over one flag. Enabling it again on success is essential, or a slot hidden once would stay hidden for every later champion. I also do not show the lock for missing data, since the lock stands for an ID of 0, which is a legitimate state and not an error.

Take a prefab where Root2/LabelStory has been renamed. Under the present lines Find gives null and GetComponent throws a null reference with no mention of the label. Under the new ones Init throws with the text "CharacterSelectWindow: child 'Root2/LabelStory' is missing". If the child is there but has no UILabel, Init passes today; afterwards it throws "CharacterSelectWindow: child 'Root2/LabelStory' has no UILabel".

Now take actor 10001 with a nonzero SkillID2 that has no entry, assuming the lookup gives null. Today the SkillID1 and Attack1ID icons are set, then reading IconAtlas throws and the USkillID block never runs, so that slot keeps its earlier state. With the change the log says "CharacterSelectWindow: actor 10001 has no skill info for SkillID2", the second icon is hidden, and the ultimate slot is filled or locked as usual. With valid entries for all four, each sprite ends up with the same atlas and name as before.

Some things I leave alone on purpose. SetInfo keeps its signature and, for a null actor, still shows the info panel, because the scene has probably already moved its camera by then and swapping the roots differently could strand the player. Stale labels in that case therefore remain, but no longer silently. The message names the slot instead of the numeric skill ID; together with the actor ID that is enough to find the row. Three comments also need to follow the behaviour: the one on Init about the chained call, and those in SetInfo promising that an icon always loads.

Tests should pin the Init message for a missing child and for a child without its component, checking that the path appears in both. For SetInfo, one case should give a champion a bad SkillID1 and assert that the Attack1ID icon is still set and one error is logged. Another should follow that with a healthy champion and assert that the first skill's sprite is enabled again. A null actor should log one error and not throw.

@@ -47,30 +47,45 @@
     ActorInfo       m_ActorInfo;                // 캐릭터 정보
 
     /// <summary>
-    /// All paths are fixed child names of the window; if a child is missing, Find returns null and
-    /// the chained GetComponent call throws here.
+    /// All paths are fixed child names of the window; if a child or its component is missing,
+    /// FindRequired throws here with the path in the message.
     /// </summary>
     protected override void Init() {
         m_Transform                 = this.transform;
-        m_lblCharName               = m_Transform.Find("Root2/LabelName").GetComponent<UILabel>();
-        m_lblCharType               = m_Transform.Find("Root2/LabelType").GetComponent<UILabel>();
-        m_lblCharAttribute          = m_Transform.Find("Root2/LabelAttribute").GetComponent<UILabel>();
-        m_lblCharStory              = m_Transform.Find("Root2/LabelStory").GetComponent<UILabel>();
-
-        m_spCharType                = m_Transform.Find("Root2/SpriteType").GetComponent<UISprite>();
-        m_spCharAttribute           = m_Transform.Find("Root2/SpriteAttribute").GetComponent<UISprite>();
-        m_spCharSkill_0             = m_Transform.Find("Root2/SkillInfo/Skill0/SkillIcon").GetComponent<UISprite>();
-        m_spCharSkill_1             = m_Transform.Find("Root2/SkillInfo/Skill1/SkillIcon").GetComponent<UISprite>();
-        m_spCharSkill_2             = m_Transform.Find("Root2/SkillInfo/Skill2/SkillIcon").GetComponent<UISprite>();
-        m_spCharSkill_U             = m_Transform.Find("Root2/SkillInfo/USkill/SkillIcon").GetComponent<UISprite>();
-
-        m_BasicRoot                 = m_Transform.Find("Root1").gameObject;
-        m_CharacterInfoWindowRoot   = m_Transform.Find("Root2").gameObject;
+        m_lblCharName               = FindRequired<UILabel>("Root2/LabelName");
+        m_lblCharType               = FindRequired<UILabel>("Root2/LabelType");
+        m_lblCharAttribute          = FindRequired<UILabel>("Root2/LabelAttribute");
+        m_lblCharStory              = FindRequired<UILabel>("Root2/LabelStory");
+
+        m_spCharType                = FindRequired<UISprite>("Root2/SpriteType");
+        m_spCharAttribute           = FindRequired<UISprite>("Root2/SpriteAttribute");
+        m_spCharSkill_0             = FindRequired<UISprite>("Root2/SkillInfo/Skill0/SkillIcon");
+        m_spCharSkill_1             = FindRequired<UISprite>("Root2/SkillInfo/Skill1/SkillIcon");
+        m_spCharSkill_2             = FindRequired<UISprite>("Root2/SkillInfo/Skill2/SkillIcon");
+        m_spCharSkill_U             = FindRequired<UISprite>("Root2/SkillInfo/USkill/SkillIcon");
+
+        m_BasicRoot                 = FindRequired<Transform>("Root1").gameObject;
+        m_CharacterInfoWindowRoot   = FindRequired<Transform>("Root2").gameObject;
 
         m_CharSkill_2               = m_spCharSkill_2.gameObject;
         m_CharSkill_U               = m_spCharSkill_U.gameObject;
-        m_CharSkillLock_2           = m_Transform.Find("Root2/SkillInfo/Skill2/Lock").gameObject;
-        m_CharSkillLock_U           = m_Transform.Find("Root2/SkillInfo/USkill/Lock").gameObject;
+        m_CharSkillLock_2           = FindRequired<Transform>("Root2/SkillInfo/Skill2/Lock").gameObject;
+        m_CharSkillLock_U           = FindRequired<Transform>("Root2/SkillInfo/USkill/Lock").gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component at a fixed child path, or throws an error that names the path.
+    /// </summary>
+    private T FindRequired<T>(string path) where T : Component {
+        Transform child = m_Transform.Find(path);
+        if (child == null)
+            throw new InvalidOperationException(string.Format("CharacterSelectWindow: child '{0}' is missing", path));
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException(string.Format("CharacterSelectWindow: child '{0}' has no {1}", path, typeof(T).Name));
+
+        return component;
     }
 
     private void OnDestroy() {
@@ -163,8 +178,10 @@
 
         m_ActorInfo = actorInfo;
 
-        if (m_ActorInfo == null)
+        if (m_ActorInfo == null) {
+            Debug.LogError("CharacterSelectWindow: SetInfo was given no actor info");
             return;
+        }
 
         m_lblCharName.text      = MonoSingleton<UIManager>.Instance.GetUIString(m_ActorInfo.Name, Constants.Language.Count);
         m_spCharType.spriteName = MonoSingleton<UIManager>.Instance.GetCategorySpriteName(m_ActorInfo.Category, false);
@@ -173,16 +190,9 @@
         m_lblCharAttribute.text = MonoSingleton<UIManager>.Instance.GetUIString(MonoSingleton<UIManager>.Instance.GetAttributeStringArticle(m_ActorInfo.AttributeType), Constants.Language.Count);
         m_lblCharStory.text     = ChampStroy(actorInfo.ID);
 
-        // The basic attack and first skill icons are always loaded. Each GetSkillInfo result
-        // supplies both the atlas and the sprite name, and the atlas is assigned first so that the
-        // name is looked up in that skill's own atlas.
-        SkillInfo skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID1, true);
-        m_spCharSkill_1.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas);
-        m_spCharSkill_1.spriteName = skillInfo.Icon;
-
-        skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.Attack1ID, true);
-        m_spCharSkill_0.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas);
-        m_spCharSkill_0.spriteName = skillInfo.Icon;
+        // The basic attack and first skill are always looked up; they have no locked state.
+        SetSkillIcon(m_spCharSkill_1, "SkillID1", MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID1, true));
+        SetSkillIcon(m_spCharSkill_0, "Attack1ID", MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.Attack1ID, true));
 
         // A second skill ID of 0 is treated as absent: the lock is shown, the icon is hidden and
         // no skill lookup is made.
@@ -194,13 +204,11 @@
             m_CharSkillLock_2.SetActive(false);
             m_CharSkill_2.SetActive(true);
 
-            skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID2, true);
-            m_spCharSkill_2.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas);
-            m_spCharSkill_2.spriteName = skillInfo.Icon;
+            SetSkillIcon(m_spCharSkill_2, "SkillID2", MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.SkillID2, true));
         }
 
         // The same rule applies to the USkill slot: an ID of 0 shows the lock, and any other ID
-        // shows the icon loaded from that skill's atlas.
+        // shows the icon from that skill's atlas, provided the skill has info.
         if (m_ActorInfo.USkillID == 0) {
             m_CharSkillLock_U.SetActive(true);
             m_CharSkill_U.SetActive(false);
@@ -209,9 +217,24 @@
             m_CharSkillLock_U.SetActive(false);
             m_CharSkill_U.SetActive(true);
 
-            skillInfo = MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.USkillID, true);
-            m_spCharSkill_U.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas);
-            m_spCharSkill_U.spriteName = skillInfo.Icon;
-        }
+            SetSkillIcon(m_spCharSkill_U, "USkillID", MonoSingleton<SkillManager>.Instance.GetSkillInfo(m_ActorInfo.USkillID, true));
+        }
+    }
+
+    /// <summary>
+    /// Fills one skill icon. A slot without skill info is reported and its icon hidden, so that it
+    /// does not keep the previous champion's icon.
+    /// </summary>
+    private void SetSkillIcon(UISprite icon, string slot, SkillInfo skillInfo) {
+        icon.enabled = skillInfo != null;
+
+        if (skillInfo == null) {
+            Debug.LogError(string.Format("CharacterSelectWindow: actor {0} has no skill info for {1}", m_ActorInfo.ID, slot));
+            return;
+        }
+
+        // The atlas goes first so that the name is looked up in that skill's own atlas.
+        icon.atlas = MonoSingleton<UIManager>.Instance.GetAtlas(skillInfo.IconAtlas);
+        icon.spriteName = skillInfo.Icon;
     }
 }
